English remaining-time text always uses plural units, so a countdown can read "1 days 1 hours" or "1 seconds". A count of one should use the singular unit, since players read this text and also hear it spoken. Chinese text and spacing should stay as they are.

GetTimeRemain builds its text from a number and a fixed unit label chosen by language. The English labels are the literals " days ", " hours ", " minutes " and " seconds ", and nothing looks at the number in front of them. Chinese units do not inflect, so the same approach works there, but in English every count of one comes out wrong. This is easy to hit: any duration between one and two hours starts with "1 hours", and every countdown passes through "1 seconds".

I want the singular rule in one place. Putting a count check inside each existing language ternary would repeat the same nested condition five times, once for the value under a minute and once for each unit after it. Writing "day(s)" would avoid the check but reads badly, and worse when spoken, and the result does go to speech: the training-time announcement passes it to PlayTtsFormat. A small private helper that takes the count, both unit words and the language flag already read at the top of the method keeps the unit order and the remainder arithmetic untouched.

For 90061 in English, the present lines give "1 days 1 hours 1 minutes 1 seconds "; the new ones give "1 day 1 hour 1 minute 1 second ". For 7201 the text goes from "2 hours 1 seconds " to "2 hours 1 second ", so each unit is judged on its own count. In Chinese, 90061 remains "1天1小时1分钟1秒".

Zero needs care because the branch under a minute shows it: 0 must stay "0 seconds ", so the singular applies only when the count is exactly 1, not when it is at most 1. The trailing space after each English part also has to survive, since it separates the units. A test should pin 0, 1, 2, 60 and 90061 in both languages, trailing space included. Any caller that compares the English text literally would notice the new singular forms, though that is probably not done with display text.

@@ -221,6 +221,15 @@
         DateTime now = GetServerDateTime( );
         return (uint)now.Month;
     }
+    /// <summary>
+    /// One count with its unit. English is singular only for 1 and ends with a space.
+    /// </summary>
+    private static string FormatTimeUnit( uint count, string enUnit, string cnUnit, bool useEnglish )
+    {
+        if( !useEnglish )
+            return count.ToString( ) + cnUnit;
+        return count.ToString( ) + " " + enUnit + ( count == 1 ? " " : "s " );
+    }
     public string GetTimeRemain( uint second )
     {
         string result = "";
@@ -228,7 +237,7 @@
 
         // Under a minute, only seconds are shown, even when the value is 0.
         if( second < 60 )
-            return second.ToString( ) + ( useEnglish ? " seconds " : "秒" );
+            return FormatTimeUnit( second, "second", "秒", useEnglish );
 
         // Units go from largest to smallest and any zero unit is left out. For 90061: 1 day,
         // remainder 3661; 1 hour, remainder 61; 1 minute, remainder 1; 1 second, giving
@@ -236,23 +245,23 @@
         uint remain = second / 86400;
         if( remain > 0 )
         {
-            result += remain.ToString( ) + ( useEnglish ? " days " : "天" );
+            result += FormatTimeUnit( remain, "day", "天", useEnglish );
             second %= 86400;
         }
         remain = second / 3600;
         if( remain > 0 )
         {
-            result += remain.ToString( ) + ( useEnglish ? " hours " : "小时" );
+            result += FormatTimeUnit( remain, "hour", "小时", useEnglish );
             second %= 3600;
         }
         remain = second / 60;
         if( remain > 0 )
         {
-            result += remain.ToString( ) + ( useEnglish ? " minutes " : "分钟" );
+            result += FormatTimeUnit( remain, "minute", "分钟", useEnglish );
             second %= 60;
         }
         if( second > 0 )
-            result += second.ToString( ) + ( useEnglish ? " seconds " : "秒" );
+            result += FormatTimeUnit( second, "second", "秒", useEnglish );
         return result;
     }
     public byte ReturnWeekDay( )
